The bomb Scrat's behaviour is sound, but its code repeats itself. The signal name is written out twice, the "no Scrat showing" value -1 is spread across four places, and the "does this instance hold the claim" check appears twice. The placement above the bomb is also done twice: once on activation and again every frame while following. These copies differ only in the small x shift. A future tweak to the height or the signal name could easily update one copy and miss the other. I'd like this tidied so each of these facts lives in one place, without changing how the Scrat behaves.

The component does four things. It waits for the "kScratBombActivated" signal. It lets one instance claim the shared s_activeScratID slot, places that instance above the bomb object it was given, and follows it each frame. When following stops, it plays a scale-down and hides itself. The logic is small, but the same facts are written out more than once. The string "kScratBombActivated" appears in both Start and OnDestroy. The sentinel -1 appears in the field initializer, in OnDestroy, at the end of the scale-down branch in Update, and in the test at the top of OnBombActivated. The comparison between s_activeScratID and gameObject.GetInstanceID() is made in OnDestroy and again in the second branch of OnBombActivated.

The placement duplication matters most. OnBombActivated copies the parent's world position when there is a parent, then writes a localPosition whose y is 900 and whose x and z are kept. Update does the same snap and the same y of 900 on every follow frame, but also subtracts 7.5 from x. Those two blocks encode one idea: sit at a fixed local height over the bomb. If someone later changes 900 in one block, the Scrat jumps between the activation frame and the first follow frame. The subscribe and unsubscribe strings have the same weakness. A typo in one leaves a dangling subscription that nothing complains about.

My plan is to name the values once, as private constants: the signal name, the "no Scrat" sentinel, the height of 900 and the follow offset of -7.5. Then I fold the placement into one private method that takes the x offset as a parameter. Update passes the follow offset and OnBombActivated passes zero, so the activation frame keeps its unshifted x, exactly as now. A private HoldsClaim property replaces the two instance-id comparisons.

I considered two other shapes. One is to keep two separate placement methods, one for activation and one for following. That would keep the duplication I am trying to remove. The other is to make the helper always apply the -7.5 shift. That would change the activation frame's position, which is a behaviour change and not a refactor. A single offset parameter is the smallest step that keeps both call sites honest. I also considered routing the Update release through a conditional helper that clears only when HoldsClaim is true. I decided against it. Update clears the slot unconditionally today, and making that conditional would alter behaviour in the unusual case of an active instance that never claimed. So Update keeps its unconditional assignment, now written with the named sentinel.

Update's last branch reads "else if (m_scaleDown)" directly after "else if (!m_scaleDown)". That test can only be true at that point, so the nested check on localScale.magnitude can become the else-if condition itself. The branch then reads as what it means: once the scale has reached exactly zero, hide and release. The comment about relying on the animation ending at zero still holds and moves inside the flattened branch. The comment about position not accumulating moves onto the helper. I reword it so the claim is limited to the case where a parent is set, because without a parent nothing resets the position first.

The arithmetic should come out identical. Suppose that after snapping to the parent the local position is (12, 40, 3). Today Update writes (12 - 7.5, 900, 3), which is (4.5, 900, 3). The helper writes (12 + -7.5, 900, 3). In IEEE floats, subtracting a value and adding its negation give the same result, so that is also (4.5, 900, 3). On activation with the same local position, today's code writes (12, 900, 3). The helper adds 0f to x, which yields 12 for every finite x. The only representable difference is that a negative zero becomes a positive zero, and that places the object identically. With no parent, both versions skip the snap and overwrite only y, so a null parent still lands at the current x and z with a height of 900.

There are a few edge cases to keep in mind. The helper uses transform instead of gameObject.transform. On a MonoBehaviour these are the same Transform, so nothing changes. OnDestroy still unsubscribes with the same string, now through the constant, and still clears the slot only when this instance holds it. The string value "kScratBombActivated" must stay byte-for-byte the same, since other components probably publish the signal by that literal. The animator trigger names "ScaleDown" and "ScratBomb2" refer to the animator controller's parameters, so I leave them as literals.

Nothing outside the class needs to change. All the new members are private. The tests only create the component with AddComponent on fresh GameObjects, and that works as before. The class still requires an Animator, and Start still fetches it, hides the object and subscribes.

A test should pin down the observable pieces this touches. After the first signal with a parent, the claiming instance should be active with a local y of 900. A second instance receiving the same signal should stay inactive. A second signal to the holder should stop following rather than move it. Destroying the holder should free the slot so a later signal can be claimed again. One frame of following should leave x shifted by exactly 7.5 relative to the parent's local x, and a further frame should not shift it again. Those checks cover each call site of the new helper and the sentinel.

@@ -14,11 +14,16 @@
     private bool m_scaleDown;
     private bool m_followParent;
 
+    private const string k_bombActivatedSignal = "kScratBombActivated";
+    private const int k_noActiveScrat = -1;
+    private const float k_heightAboveBomb = 900f;
+    private const float k_followOffsetX = -7.5f;
+
     /// <summary>
-    /// Shared by all instances; -1 means no Scrat is showing, and OnDestroy clears it if the
-    /// destroyed instance held it.
+    /// Shared by all instances; k_noActiveScrat means no Scrat is showing, and OnDestroy clears it
+    /// if the destroyed instance held it.
     /// </summary>
-    private static int s_activeScratID = -1;
+    private static int s_activeScratID = k_noActiveScrat;
 
     private void Start()
     {
@@ -28,15 +33,15 @@
 
         gameObject.SetActive(false);
 
-        FenroRiaSignalManager.Instance.SubscribeToSignal<GameObject> ("kScratBombActivated", OnBombActivated);
+        FenroRiaSignalManager.Instance.SubscribeToSignal<GameObject> (k_bombActivatedSignal, OnBombActivated);
     }
 
 
     private void OnDestroy() {
-        FenroRiaSignalManager.Instance.UnsubscribeToSignal<GameObject> ("kScratBombActivated", OnBombActivated);
-        if (s_activeScratID == gameObject.GetInstanceID())
+        FenroRiaSignalManager.Instance.UnsubscribeToSignal<GameObject> (k_bombActivatedSignal, OnBombActivated);
+        if (HoldsClaim)
         {
-            s_activeScratID = -1;
+            s_activeScratID = k_noActiveScrat;
         }
     }
 
@@ -44,50 +49,62 @@
     {
         if (m_parent != null && m_followParent)
         {
-            gameObject.transform.position = m_parent.transform.position;
-            // Position snaps to the parent each frame before the offset is applied, so the -7.5
-            // shift in x and the y of 900 never accumulate.
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - 7.5f, 900, gameObject.transform.localPosition.z);
+            PlaceAboveParent(k_followOffsetX);
         }
         else if (!m_scaleDown)
         {
             m_scaleDown = true;
             m_animator.SetTrigger ("ScaleDown");
         }
-        else if (m_scaleDown)
-        {   
+        else if (transform.localScale.magnitude == 0f)
+        {
             // Exact zero relies on the ScaleDown animation ending at zero scale; until it does,
             // the claim stays held.
-            if (gameObject.transform.localScale.magnitude == 0f)
-            {
-                m_scaleDown = false;
-                gameObject.SetActive(false);
-                s_activeScratID = -1;
-            }
+            m_scaleDown = false;
+            gameObject.SetActive(false);
+            s_activeScratID = k_noActiveScrat;
         }
     }
 
     private void OnBombActivated(GameObject parent)
     {
-        if (s_activeScratID == -1)
+        if (s_activeScratID == k_noActiveScrat)
         {
             s_activeScratID = gameObject.GetInstanceID();
             m_followParent = true;
             gameObject.SetActive(true);
             m_parent = parent;
-
-            if (m_parent != null)
-            {	
-                gameObject.transform.position = m_parent.transform.position;
-            }
-
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 900, gameObject.transform.localPosition.z);
+            PlaceAboveParent(0f);
         }
-        else if (gameObject.GetInstanceID() == s_activeScratID)
+        else if (HoldsClaim)
         {
             m_followParent = false;
             m_animator.SetTrigger ("ScratBomb2");
         }
     }
 
+    /// <summary>
+    /// True when this instance is the Scrat currently holding the shared claim.
+    /// </summary>
+    private bool HoldsClaim
+    {
+        get { return s_activeScratID == gameObject.GetInstanceID(); }
+    }
+
+    /// <summary>
+    /// Snaps to the parent's position when there is one, then sets the local height above the
+    /// bomb and shifts x by offsetX. While a parent is set the position snaps first, so repeated
+    /// calls never accumulate the shift or the height.
+    /// </summary>
+    private void PlaceAboveParent(float offsetX)
+    {
+        if (m_parent != null)
+        {
+            transform.position = m_parent.transform.position;
+        }
+
+        Vector3 local = transform.localPosition;
+        transform.localPosition = new Vector3(local.x + offsetX, k_heightAboveBomb, local.z);
+    }
+
 }
